The ability list is read from the "abilities" XML resource without any check on its contents. An entry with no name attribute, two entries with the same name, or an entry with a negative cost all load quietly. A missing name later crashes lookups of other abilities, a repeated name hides every copy but the first, and a negative cost would give action points back instead of spending them. Loading should reject bad data and report every problem with its entry position, so authoring mistakes surface once when the list loads, not as odd behaviour mid-combat.

Today AbilityContainer.Load pulls the TextAsset, runs it through XmlSerializer with DTDs ignored and no resolver, closes the reader and hands back whatever came out. Nothing looks at the Ability entries themselves. AbilityLoader then keeps that container in the static ac and getAbility answers every request with a FindIndex over the list, comparing item.name.Equals(abilityName).

That lookup is where bad data hurts. An Ability whose XML lacks the name attribute deserializes with name left null, and the lambda calls Equals on it, so as soon as FindIndex reaches that entry it throws a NullReferenceException. The fault is in one entry but the symptom shows up when asking for a different, perfectly valid ability. If two entries share a name, FindIndex stops at the first and the second is silently unreachable, so whoever edits the later copy sees no effect. Cost is subtracted from a pawn's ap elsewhere in the program (the attack and move code both use it that way), so a negative cost would add action points; the XML accepts any int there.

Take two cases. First, an entry at position 0 with no name, followed by "Slash" with cost 2. Under the present lines getAbility("Slash") throws NullReferenceException from inside the lambda while it examines entry 0. After the change Load throws InvalidDataException with the text "Ability data 'abilities' is invalid:" followed by a line "entry 0 has no name", and no lookup ever runs on that data. Second, "Slash" at positions 0 and 1 with costs 2 and 3: today getAbility("Slash").cost is 2 and the cost 3 is ignored without a word; afterwards the load fails with "entry 1 ('Slash') repeats a name already used".

I put the checks in AbilityContainer, as a private Validate called from Load right after deserializing, rather than in getAbility. getAbility runs on every tooltip, move and attack, and checking there would either repeat the work or only notice the entries that happen to be walked before a match. Load is the one place every path goes through, both Start and the lazy branch in getAbility. Validate collects all problems into a list and throws once, so fixing the file does not turn into one-error-at-a-time.

Duplicate detection uses a HashSet with StringComparer.Ordinal. That matches the lookup, which is exact and case-sensitive, so "slash" and "Slash" remain two distinct, legal abilities, exactly as getAbility already treats them. StringComparer needs a using System, which the file does not have yet. InvalidDataException lives in System.IO, which is already imported, and it says plainly that the resource content is wrong rather than that a caller passed a bad argument. Entries that come back null from the serializer are reported too, since the name check would otherwise dereference them.

I deliberately keep the rules narrow. Effect, amount, duration and AOE get no checks: some abilities, like Move, are probably used only for their cost, and I do not know that every entry carries an Effect element, so requiring one could reject data that works today. The three checks chosen each correspond to a failure the present code really produces.

Behaviour for good data does not change. A valid list passes Validate untouched, Load returns the same container, and getAbility keeps returning the first exact match. An unknown name like "Fireball" still yields index -1 and the indexer still throws ArgumentOutOfRangeException, which a combat test relies on. If validation fails, ac stays null because the assignment never completes, so each later getAbility retries the load and throws the same InvalidDataException; that is the right outcome while the data is broken.

Comments need to follow. The header should say that Load now rejects unnamed, repeated and negative-cost entries, and the comment in getAbility should state that names are known to be present and unique by the time it searches, while keeping the note about -1 and ArgumentOutOfRangeException. A test should load a small container with a nameless entry, a repeated name and a negative cost and assert that one InvalidDataException mentions all three entry positions, and another should confirm that names differing only in case both load and resolve separately.

@@ -3,7 +3,10 @@
  * AbilityContainer.Load deserializes the resource into Ability entries. AbilityLoader keeps the
  * result in one static container shared by all callers. Start fills the container, and getAbility
  * loads it itself if asked before Start has run.
+ * Load rejects data it cannot serve safely: an entry without a name, a name used twice, or a
+ * negative cost makes the whole load fail with an InvalidDataException listing every problem.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -48,7 +51,39 @@
         XmlReader xmlReader = XmlReader.Create(reader, settings);
         AbilityContainer abilities = serializer.Deserialize(xmlReader) as AbilityContainer;
         reader.Close();
+        abilities.Validate(path);
         return abilities;
+    }
+
+    // Checks the loaded entries before any lookup sees them. All problems are collected so one
+    // load reports them together, and any problem fails the load. Names are compared exactly and
+    // case-sensitively, the same way AbilityLoader.getAbility matches them.
+    void Validate(string path) {
+        List<string> problems = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < abilities.Count; i++) {
+            Ability ability = abilities[i];
+            string label = "entry " + i;
+            if (ability == null) {
+                problems.Add(label + " is empty");
+                continue;
+            }
+            if (string.IsNullOrEmpty(ability.name)) {
+                problems.Add(label + " has no name");
+            } else {
+                label += " ('" + ability.name + "')";
+                if (!seen.Add(ability.name)) {
+                    problems.Add(label + " repeats a name already used");
+                }
+            }
+            if (ability.cost < 0) {
+                problems.Add(label + " has a negative cost of " + ability.cost);
+            }
+        }
+        if (problems.Count > 0) {
+            throw new InvalidDataException("Ability data '" + path + "' is invalid:\n"
+                + string.Join("\n", problems.ToArray()));
+        }
     }
 }
 
@@ -66,8 +101,9 @@
             ac = AbilityContainer.Load(path);
         }
 
-        // Matching is exact and case-sensitive. A name not in the list gives index -1, and the
-        // indexer then throws ArgumentOutOfRangeException.
+        // Matching is exact and case-sensitive. Load has already made sure every entry has a
+        // name and no name appears twice, so at most one entry can match. A name not in the list
+        // gives index -1, and the indexer then throws ArgumentOutOfRangeException.
         int index = ac.abilities.FindIndex(item => item.name.Equals(abilityName));
 
         return ac.abilities[index];
